The recording bindings can set and read volume, mute and AGC on any device by id, but the array mic line can only be set or read on the active device. Selecting a mic line on another device means switching the active device first. Per-device mic line selection is wanted to match the other controls.

Volume, mute and AGC each come in two forms today. One acts on the active recording device, such as SetActiveAudioRecordingDeviceVolume. The other takes a device id, such as SetAudioRecordingDeviceVolume. The mic line control breaks that pattern. SetMicLine(uint) and GetMicLine(ref uint) bind only SetActiveAudioRecordingDeviceLine and GetActiveAudioRecordingDeviceLine. A caller that wants to change the array mic line of device 2 while device 0 stays active has no binding for it.

The code suggests a workaround: call SetActiveDevice(2), then SetMicLine, then switch back. That changes global state the user can see, and it fires whatever the device manager does on an active-device change. It also leaves the wrong device active if the second call fails. I prefer to mirror the existing pairs instead. I will add SetMicLine(uint uID, uint iControlLine) bound to SetAudioRecordingDeviceLine, and GetMicLine(uint uID, ref uint iControlLine) bound to GetAudioRecordingDeviceLine. These follow the naming used by the per-device volume, mute and AGC exports in this class. The DLL probably exports them under those names, but that still has to be checked against its export table. I will keep the overloads next to the other per-device controls, with the same SuppressUnmanagedCodeSecurity attribute.

Overloading by arity keeps existing callers intact. The test's SetMicLine((uint)MixerLineID.MIXLINE_MICROPHONE) and SetMicLine(0x1234) each have a single argument and still bind to the active-device entry point. GetMicLine(ref iLine) likewise still has only one matching overload. Today SetMicLine(0, (uint)MixerLineID.MIXLINE_MICROPHONE) does not compile. Afterwards it reaches SetAudioRecordingDeviceLine with device 0. Because there will now be two forms, the summaries of the active-device pair become ambiguous. I will amend them to say they act on the active recording device.

A test should call SetMicLine(0, (uint)MixerLineID.MIXLINE_MICROPHONE) and expect 0. It should then read the line back through GetMicLine(0, ref iLine) and expect the microphone line. SetMicLine(0, 0x1234) should return nonzero, just as the active form does for an unknown line. The test should also check that GetActiveDevice returns the same value before and after, to confirm the per-device call does not switch devices.

@@ -165,7 +165,7 @@
         public static extern int GetVolume(uint iControlLine, ref double dbVolume);
 
         /// <summary>
-        /// Use it to set the array mic control line
+        /// Use it to set the array mic control line of the active recording device
         /// </summary>
         /// <param name="iControlLine">The control line ID to set.</param>
         /// <returns>DEVICE_MGR_SUCCEEDED and and error code otherwise</returns>
@@ -174,7 +174,7 @@
         public static extern int SetMicLine(uint iControlLine);
 
         /// <summary>
-        /// Use it to retrieve the active array mic control line
+        /// Use it to retrieve the array mic control line of the active recording device
         /// </summary>
         /// <param name="iControlLine">Set the pointer to the value of array mic control line</param>
         /// <returns>DEVICE_MGR_SUCCEEDED and and error code otherwise</returns>
@@ -294,6 +294,26 @@
         [DllImport("AVDevMan.dll", EntryPoint = "GetAudioRecordingDeviceAGC")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern int GetAGC(uint uID, uint iControlLine, ref int pnVal);
+
+        /// <summary>
+        /// Set the array mic control line of the recording device
+        /// </summary>
+        /// <param name="uID">device id</param>
+        /// <param name="iControlLine">The control line ID to set.</param>
+        /// <returns>DEVICE_MGR_SUCCEEDED on success or DEVICE_MGR_SUPPLIED_ID_IS_INVALID or error code otherwise</returns>
+        [DllImport("AVDevMan.dll", EntryPoint = "SetAudioRecordingDeviceLine")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public static extern int SetMicLine(uint uID, uint iControlLine);
+
+        /// <summary>
+        /// Get the array mic control line of the recording device
+        /// </summary>
+        /// <param name="uID">device id</param>
+        /// <param name="iControlLine">Set the pointer to the value of array mic control line</param>
+        /// <returns>DEVICE_MGR_SUCCEEDED on success or DEVICE_MGR_SUPPLIED_ID_IS_INVALID or error code otherwise</returns>
+        [DllImport("AVDevMan.dll", EntryPoint = "GetAudioRecordingDeviceLine")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public static extern int GetMicLine(uint uID, ref uint iControlLine);
         #endregion
         #region recording control
         /// <summary>
